Timed monster conditions only behave when every call passes one flag and always the same one. Setting two flags together and then releasing one, or releasing two when only one is on, can switch on a condition nobody set, and it never runs out, so a monster may keep its lowered DEF for good. Each condition should keep its own time and end alone, however flags are combined in a call. Counting down should also stop creating garbage every physics step, and each condition's DEF reduction should be stated in one place. Single-flag calls must give the results they give today.

The condition state lives in two places that do not agree on what a condition is. mCondition is a bit mask, so it thinks in single flags. mConditionRetainTime is a dictionary keyed by whatever value the caller passed, so a call with two flags makes one entry whose key is the pair. As long as every call passes one flag, the two line up. Once a pair is involved they drift apart, and nothing brings them back together.

The drift becomes a real fault because ReleaseCondition clears with XOR. Its own comment says XOR is safe only because of the guard, but the guard is ConditionCheck, which is true when any of the given bits is on. For a pair with only one bit on, the guard lets the call through and XOR flips both bits: the active one goes off and the inactive one comes on.

Take the two DEF conditions, the Falchion's and the chain's, on a monster with DEF 100. Both are set in one call for 3 seconds, so the dictionary holds one entry for the pair and DEF comes out at about 60. The chain is then released alone. Remove finds no such key, XOR clears the chain bit, and DEF is 80, which is right so far. When the 3 seconds are up, ConditionBehavior releases the pair; the Falchion bit is on, so the guard passes, and XOR turns the Falchion off and the chain back on. DEF stays at 80, and the chain has no entry left to end it.

The second case is shorter. Only the Falchion is on, for 3 seconds, and someone releases both flags to be sure. Today the Falchion goes off, the chain comes on, and DEF stays at 80 instead of returning to 100. The Falchion's own entry also stays behind, because Remove was asked for the pair. Once that entry reaches zero, ReleaseCondition returns at the guard before it gets to Remove, so the entry is counted further down on every step for as long as some condition is on.

I do not claim that a caller hits this now; the calls are probably mostly single flags, and that has to be checked where conditions are set. But the parameter is a flags value, the mask accepts combinations, and ConditionCheck answers for them sensibly. The monster's movement code reads 강제스텀블 through ConditionCheck to decide about stumbling, so a flag that comes on by itself would probably affect more than a number.

Swapping XOR for an and-not would be the smallest repair, but it is not enough. With pair keys still in the dictionary, a pair set for 3 seconds followed by one of its flags set again for 5 leaves two entries covering the same bit, and the pair running out would end the refreshed flag 2 seconds early. The cause is the key, not just the operator. So I make the timer belong to exactly one flag, and split any combined value into single flags at the moment it is set.

The split takes the lowest set bit out of the value until nothing is left. I go through long because I do not want to depend on which integer type the enum is built on, and I cast the remainder back to the enum on every round so the loop ends at the enum's own width. I prefer this to walking the names of the enum, which could include named combinations and would do more work for every call. It does rest on each condition being its own bit, which the existing mask operations already assume.

For storage I choose a list of small structs over a dictionary. ConditionBehavior now copies the dictionary's keys into a new list on every call while any condition is on, only because it cannot remove entries while enumerating. Walking a list backwards by index lets an entry go in the middle of the loop without any copy. A struct rather than a class matters for conditions set with a time of 0: callers that want those kept set them again every step, and a class would mean a fresh object each time. Few conditions run at once, so a linear search for the flag is fine.

Since the entry is a struct, the reduced time has to be written back into the list, and a timer that has ended must not be written back after its removal. The loop therefore skips the write for ended timers. The comparison stays at zero or below, so a condition set with 0 seconds still ends at the next ConditionBehavior, as its comment promises. Setting a running flag again still replaces the time left, even with a shorter one; I keep that documented rule and apply it per flag.

Releasing becomes a walk over the timers that drops each one whose flag is among those given. Only flags that are on have timers, so a flag that was off cannot be touched. The guard stays, because a release that ends nothing should still return without recalculating the stats. Its comment about XOR would be false afterwards, so it has to change too. ConditionCheck keeps its body, but I want its any-of-these meaning written down, since combined values are now properly supported.

Recalculation needs a little care. Today each condition that runs out triggers its own UpdateMonsetStatResult, so two ending in the same step compute the stats twice. I do it once after the loop, and only if something ended. The final CalcedMonsterStats is the same, because it is built afresh from MonsterStats and the final mask. SetCondition keeps recalculating on every call, even when the flag was already on, because that also copies the current MonsterStats across and a caller may rely on it.

The DEF reductions are the other part of a condition that sits apart from the rest, as two if blocks with the same 0.2 and an explanation in the method comment. I move them to a small table beside the timer type, one row per condition with its share of DEF, and let UpdateMonsetStatResult loop over it. The rows keep the present order and the subtraction is still 1 minus 0.2 minus 0.2, so the results do not change even in the last digits: 80 from 100 with one condition, about 60 with both. The remark about where the figures come from moves with them.

Init resets the mask and sets the dictionary to null, with SetCondition creating it later. The list can simply exist from the start and be cleared in Init, which removes the null case altogether. A monster that receives a condition before Init works as before. The list is private and its element type is not marked serializable, so a cloned monster gets its own empty list rather than a shared one.

Tests should pin both examples: set the pair, release one, let the time run out, and expect neither flag on and DEF back at 100; then set one, release the pair, and expect the other flag still off. A third should set the pair for 3 seconds, set one of them again for 5, and see each end at its own time. Beside those, single-flag cases should hold the present behaviour: replacement of the time left, the 0-second condition ending at the next ConditionBehavior, and releasing an inactive flag doing nothing. Method names and signatures stay, so existing calls compile unchanged.

@@ -43,7 +43,8 @@
     public DropSoulStoneBehaviour mDropSoulStonePrefab;
 
     private MONSTERCONTIDION mCondition;
-    private Dictionary<MONSTERCONTIDION, float> mConditionRetainTime;
+    // Every flag that is on in mCondition has exactly one timer here.
+    private readonly List<ConditionTimer> mConditionTimers = new List<ConditionTimer>();
     private double mEarnEXP;
 
     // Stone tiers by monster level, rarest first (the mining camp's table): a tier needs its
@@ -56,6 +57,44 @@
     static readonly int[] SoulStoneLevel = { 50, 40, 30, 20 };
     static readonly SOULSTONEINFO[] SoulStoneTier = { SOULSTONEINFO.찬란한_소울스톤, SOULSTONEINFO.완전한_소울스톤,
         SOULSTONEINFO.불안정_소울스톤, SOULSTONEINFO.빛바랜_소울스톤 };
+
+    /// <summary>
+    /// The time left on one condition. Flag is always a single flag, never several together.
+    /// </summary>
+    struct ConditionTimer
+    {
+        public readonly MONSTERCONTIDION Flag;
+        public float TimeLeft;
+
+        public ConditionTimer(MONSTERCONTIDION flag, float timeLeft)
+        {
+            Flag = flag;
+            TimeLeft = timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// What one condition takes from the stats while it is on: DefDown is the share of DEF it
+    /// removes (0.2 = 20 %).
+    /// </summary>
+    struct ConditionEffect
+    {
+        public readonly MONSTERCONTIDION Flag;
+        public readonly double DefDown;
+
+        public ConditionEffect(MONSTERCONTIDION flag, double defDown)
+        {
+            Flag = flag;
+            DefDown = defDown;
+        }
+    }
+
+    // 20 % is the Falchion's stated figure; nothing states the chain's, so it uses the same.
+    static readonly ConditionEffect[] ConditionEffects =
+    {
+        new ConditionEffect(MONSTERCONTIDION.정의의사슬방어력감소, 0.2),
+        new ConditionEffect(MONSTERCONTIDION.팔치온에메랄드커터_방어력3초간20퍼감소, 0.2)
+    };
 
     /// <summary>
     /// A map with a level (MapLevel above 0) sets the monster's level. Stats are the level-1 values
@@ -93,7 +132,7 @@
         CopyStats(stats, MonsterStats);
         CalcedMonsterStats = new BaseMonsterStats();
         mCondition = MONSTERCONTIDION.기본;
-        mConditionRetainTime = null;
+        mConditionTimers.Clear();
         UpdateMonsetStatResult();
     }
 
@@ -119,21 +158,19 @@
     }
 
     /// <summary>
-    /// CalcedMonsterStats = MonsterStats with the active conditions applied: each DEF-down
-    /// condition takes 20 % of DEF (the Falchion's stated figure; nothing states the chain's, so it
-    /// uses the same).
+    /// CalcedMonsterStats = MonsterStats with the active conditions applied. The shares of DEF
+    /// listed in ConditionEffects add up, so two of 20 % leave 60 %.
     /// </summary>
     public void UpdateMonsetStatResult()
     {
         CopyStats(MonsterStats, CalcedMonsterStats);
         double defRate = 1;
-        if (ConditionCheck(MONSTERCONTIDION.정의의사슬방어력감소))
-        {
-            defRate -= 0.2;
-        }
-        if (ConditionCheck(MONSTERCONTIDION.팔치온에메랄드커터_방어력3초간20퍼감소))
-        {
-            defRate -= 0.2;
+        for (int i = 0; i < ConditionEffects.Length; i++)
+        {
+            if (ConditionCheck(ConditionEffects[i].Flag))
+            {
+                defRate -= ConditionEffects[i].DefDown;
+            }
         }
         CalcedMonsterStats.DEF = (double)MonsterStats.DEF * defRate;
     }
@@ -141,30 +178,42 @@
     /// <summary>
     /// Sets the condition for time seconds, replacing any time left. A time of 0 lasts until the
     /// next ConditionBehavior, so callers that want it kept set it again every step.
+    /// Several flags may be given together: each gets its own time and ends on its own.
     /// </summary>
     public void SetCondition(MONSTERCONTIDION condition, float time = 0f)
     {
-        if (mConditionRetainTime == null)
-        {
-            mConditionRetainTime = new Dictionary<MONSTERCONTIDION, float>();
-        }
-        mConditionRetainTime[condition] = time;
-        mCondition |= condition;
+        MONSTERCONTIDION rest = condition;
+        while (rest != 0)
+        {
+            StartTimer(TakeFlag(ref rest), time);
+        }
         UpdateMonsetStatResult();
     }
 
+    /// <summary>
+    /// Ends every given condition that is on, whatever time it has left. Given flags that are off
+    /// stay off, and conditions not given keep running.
+    /// </summary>
     public void ReleaseCondition(MONSTERCONTIDION condition)
     {
-        // XOR clears the bit only because of this guard.
+        // Nothing to end, so the stats need no new result.
         if (!ConditionCheck(condition))
         {
             return;
         }
-        mConditionRetainTime.Remove(condition);
-        mCondition ^= condition;
+        for (int i = mConditionTimers.Count - 1; i >= 0; i--)
+        {
+            if ((mConditionTimers[i].Flag & condition) != 0)
+            {
+                StopTimer(i);
+            }
+        }
         UpdateMonsetStatResult();
     }
 
+    /// <summary>
+    /// True when at least one of the given flags is on.
+    /// </summary>
     public bool ConditionCheck(MONSTERCONTIDION condition)
     {
         return (mCondition & condition) != 0;
@@ -175,19 +224,57 @@
     /// </summary>
     public void ConditionBehavior()
     {
-        if (mCondition == MONSTERCONTIDION.기본)
-        {
-            return;
-        }
-        List<MONSTERCONTIDION> keys = new List<MONSTERCONTIDION>(mConditionRetainTime.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            mConditionRetainTime[keys[i]] -= Time.deltaTime;
-            if (mConditionRetainTime[keys[i]] <= 0f)
-            {
-                ReleaseCondition(keys[i]);
-            }
-        }
+        bool ended = false;
+        // Backwards, so a timer can be removed on the way.
+        for (int i = mConditionTimers.Count - 1; i >= 0; i--)
+        {
+            ConditionTimer timer = mConditionTimers[i];
+            timer.TimeLeft -= Time.deltaTime;
+            if (timer.TimeLeft <= 0f)
+            {
+                StopTimer(i);
+                ended = true;
+                continue;
+            }
+            mConditionTimers[i] = timer;
+        }
+        // One new result covers every condition that ended in this step.
+        if (ended)
+        {
+            UpdateMonsetStatResult();
+        }
+    }
+
+    // Turns a single flag on. A flag that is on already restarts its timer, so none ever has two.
+    void StartTimer(MONSTERCONTIDION flag, float time)
+    {
+        mCondition |= flag;
+        ConditionTimer timer = new ConditionTimer(flag, time);
+        for (int i = 0; i < mConditionTimers.Count; i++)
+        {
+            if (mConditionTimers[i].Flag == flag)
+            {
+                mConditionTimers[i] = timer;
+                return;
+            }
+        }
+        mConditionTimers.Add(timer);
+    }
+
+    // Turns off the flag of this one timer and removes the timer. The caller updates the stats.
+    void StopTimer(int index)
+    {
+        mCondition &= ~mConditionTimers[index].Flag;
+        mConditionTimers.RemoveAt(index);
+    }
+
+    // Takes the lowest flag out of rest and returns it, to walk a combined value flag by flag.
+    static MONSTERCONTIDION TakeFlag(ref MONSTERCONTIDION rest)
+    {
+        long bits = (long)rest;
+        long lowest = bits & -bits;
+        rest = (MONSTERCONTIDION)(bits ^ lowest);
+        return (MONSTERCONTIDION)lowest;
     }
 
     // 경험치50퍼일반 몬스터는 경험치 50%
